The build tests cover sub-flows only narrowly. Every sub-flow case loads the main flow's file first and the sub-flow's file second, and uses the sub-flow once. Nothing checks that the load order doesn't matter, that one flow definition can back two chained sub-flow steps, or that a flow loaded from a file can be used by a flow loaded from a string. The file-based test also deletes its temporary files only if the build succeeds, so a failing build leaves them on disk. Cover these cases, and make temp-file cleanup happen whatever the outcome.

The first test writes two temporary files and loads both into one builder. MainFlow goes in with `LoadFlowsFromFile(main)`, then Shout with `LoadFlowsFromFile(shout)`. It swaps in a prepared TextSink, calls `BuildApp("cfg", "hello")`, and only then calls `File.Delete` on both paths. If `BuildApp`, the load or `AddPreparedStepInstance` throws, the test stops before the deletes and both files stay in the temp directory. A failing test should not leave files behind each time it runs, so the loading and building belong in a try block with the deletes in a finally.

Apart from that leak, the test pins down one arrangement. The flow that uses a sub-flow is loaded first, and the definition it refers to is loaded second. The comment above the loads says both files add to the same definition, so MainFlow can use Shout from the second file. If that is true, then loading Shout first and MainFlow second must give the same result. Nothing checks this today. A builder that resolved sub-flow names while loading, rather than at build time, would pass the current test only because of the order it happens to use. I want a second test with the file loads swapped. It should assert an empty `ParseExceptions` and the same `{ "configured cfg", "HELLO" }` at the sink.

The second gap is reuse. Shout is declared once in MainFlow as `Flow: Shout => S`, so each flow definition has only ever been used for one sub-flow step. A flow definition is meant to be a reusable building block. The case most likely to break is two steps from the same definition in one parent, say First and Second, wired one after the other. Each needs its own UpperCaser inside, and the wires `In.Text -> Upper.In_Text` and `Upper.Out_Result -> Out.Result` must be resolved for each instance separately. I'll chain them as Source to First.Text, First.Result to Second.Text, and Second.Result to the sink. Upper-casing twice still gives "HELLO", so the expected list stays `{ "configured cfg", "HELLO" }`. The configuration string reaches the sink once, because there is still only one TextSink. If the two instances shared one inner step or wired to the wrong pins, the sink would get nothing, or the build would throw.

The same test can cover a third gap at no extra cost: mixing sources. The file tests load only from files, and the other tests load only from strings. In the reuse test I'll load Shout from a temporary file and MainFlow through `LoadFlowsFromString(ParseTests.Text(...))`. That shows both loaders feed the same `_AppDefinition`, which the first test's comment already says of repeated file loads. I'll also assert the step keys `First`, `Second` and the others in declaration order, and a wire count of 3. This matches the way the first test checks `Steps.Collection.Keys` and `Wires.Collection.Count`.

Each new test needs the Shout text. Copying the seven-line `FlowDefinition: Shout { ... }` block into three places would make the tests hard to keep consistent. Any change to the sub-flow would have to be made three times. So I'll move the Shout lines and the MainFlow lines from the first test into static readonly string arrays at the top of the class. A small private helper writes a given set of lines to a fresh temp file and returns the path. It wraps `Path.GetTempFileName` and `File.WriteAllLines`, which the file already calls. The first test then builds its two files from those arrays, with the same content as before, so its asserts still check the same facts.

I considered putting the reversed-order case into the existing test, loading the files both ways in one method. But each build needs a fresh `AppBuilder` and a fresh `TextSink`. Running two builds in one test would blur which order failed. Separate facts whose names state the order are easier to read when one goes red.

I also considered a theory that takes the load order as a parameter, in the style of the error-case theory further down. The three cases do different things, though. One swaps the order, one adds a second sub-flow step and a string load. A theory would need flags to switch the setup, and that hides more than it saves.

While adding cases, two existing tests can be tightened cheaply. `BuildApp_PutsPreparedInstancesOfBothFormsInPlaceOfSteps` and `BuildApp_ConnectsStaticStepsAndResolvesDottedTypeNames` load valid flow text but never check that parsing went cleanly. The first file test does check this, with `Assert.Empty(builder._AppDefinition.ParseExceptions)`. If a parse problem slipped through and the build still produced the expected sink output, those tests would not notice. I'll add the same assertion to both, just before their existing assertions. All the flow text in them is well formed, with declared steps and matching wires. It does not touch the error theory, where some cases fail while building and where an error might also surface during parsing.

Edge cases to keep in mind: the finally block must run the deletes even when the temp file was written but a load failed. So each path variable is assigned before the try, and the helper writes the file as it creates it. If `Path.GetTempFileName` itself failed there would be nothing to delete, and the exception would propagate as it does today. In the reuse test there is only one temp file, so the finally deletes just that one. The MainFlow text there is a string and never touches the disk.

For the reversed test, the expected values are exactly those of the first test. The entry "configured cfg" comes from the configuration argument "cfg" reaching the sink first, and "HELLO" is "hello" after one UpperCaser. For the reuse test, "hello" passes through UpperCaser twice, and upper-casing "HELLO" again leaves it unchanged. So that test's sink also receives "configured cfg" then "HELLO". This makes the reuse test about wiring, not about the transformation: any broken connection shows up as a missing "HELLO".

The first test's assertions stay after the finally block, unchanged. These are the empty `ParseExceptions`, the keys `Source`, `S`, `Sink`, the two wires, and the received list. Its comments about the shared definition, the prepared sink and the expected list stay where they are, inside the try, next to the calls they describe. They remain accurate because the steps are the same and only the file creation moves into the helper.

After this the class checks sub-flows in both load orders, one definition reused twice in a chain, and file and string loading mixed in one builder. No temporary file outlives a failing test. Two more tests also confirm that their input parsed cleanly. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -14,47 +14,117 @@
 {
     public class BuildAppTests
     {
+        private static readonly string[] MainFlowLines = {
+            "FlowDefinition: MainFlow {",
+            "    Step: WordSource => Source",
+            "    Flow: Shout => S",
+            "    Step: TextSink => Sink",
+            "    Wire: Source.Out_Text -> S.Text",
+            "    Wire: S.Result -> Sink.In_Text",
+            "}" };
+
+        private static readonly string[] ShoutFlowLines = {
+            "FlowDefinition: Shout {",
+            "    In: Text",
+            "    Out: Result",
+            "    Step: UpperCaser => Upper",
+            "    Wire: In.Text -> Upper.In_Text",
+            "    Wire: Upper.Out_Result -> Out.Result",
+            "}" };
+
         [Fact]
         public void BuildApp_AfterTwoFileLoads_PushesValueThroughSubFlowToSink()
         {
-            string main = Path.GetTempFileName();
-            string shout = Path.GetTempFileName();
-            File.WriteAllLines(main, new[] {
-                "FlowDefinition: MainFlow {",
-                "    Step: WordSource => Source",
-                "    Flow: Shout => S",
-                "    Step: TextSink => Sink",
-                "    Wire: Source.Out_Text -> S.Text",
-                "    Wire: S.Result -> Sink.In_Text",
-                "}" });
-            File.WriteAllLines(shout, new[] {
-                "FlowDefinition: Shout {",
-                "    In: Text",
-                "    Out: Result",
-                "    Step: UpperCaser => Upper",
-                "    Wire: In.Text -> Upper.In_Text",
-                "    Wire: Upper.Out_Result -> Out.Result",
-                "}" });
-            TextSink sink = new TextSink();
-            AppBuilder builder = new AppBuilder();
-
-            // Both files add to the same definition, so MainFlow can use Shout from the second
-            // file.
-            builder.LoadFlowsFromFile(main);
-            builder.LoadFlowsFromFile(shout);
-            // The given sink object takes the place of the step named Sink, so the test can read
-            // what it received.
-            builder.AddPreparedStepInstance("MainFlow", "Sink", sink);
-            // The expected list shows "cfg" reaching the sink first with the prefix "configured ".
-            // After it comes "hello", upper-cased by the Shout sub-flow.
-            builder.BuildApp("cfg", "hello");
-            File.Delete(main);
-            File.Delete(shout);
+            string main = WriteTempFlowFile(MainFlowLines);
+            string shout = WriteTempFlowFile(ShoutFlowLines);
+            TextSink sink = new TextSink();
+            AppBuilder builder = new AppBuilder();
+
+            try
+            {
+                // Both files add to the same definition, so MainFlow can use Shout from the
+                // second file.
+                builder.LoadFlowsFromFile(main);
+                builder.LoadFlowsFromFile(shout);
+                // The given sink object takes the place of the step named Sink, so the test can
+                // read what it received.
+                builder.AddPreparedStepInstance("MainFlow", "Sink", sink);
+                // The expected list shows "cfg" reaching the sink first with the prefix
+                // "configured ". After it comes "hello", upper-cased by the Shout sub-flow.
+                builder.BuildApp("cfg", "hello");
+            }
+            finally
+            {
+                File.Delete(main);
+                File.Delete(shout);
+            }
 
             Assert.Empty(builder._AppDefinition.ParseExceptions);
             // The sub-flow S counts as a step of MainFlow and appears in declaration order.
             Assert.Equal(new[] { "Source", "S", "Sink" }, builder._AppDefinition.FlowDefinitions["MainFlow"].Steps.Collection.Keys);
             Assert.Equal(2, builder._AppDefinition.FlowDefinitions["MainFlow"].Wires.Collection.Count);
+            Assert.Equal(new[] { "configured cfg", "HELLO" }, sink.Received);
+        }
+
+        [Fact]
+        public void BuildApp_AfterFileLoadsInReverseOrder_StillResolvesSubFlow()
+        {
+            string main = WriteTempFlowFile(MainFlowLines);
+            string shout = WriteTempFlowFile(ShoutFlowLines);
+            TextSink sink = new TextSink();
+            AppBuilder builder = new AppBuilder();
+
+            try
+            {
+                // The sub-flow is defined before the flow that uses it.
+                builder.LoadFlowsFromFile(shout);
+                builder.LoadFlowsFromFile(main);
+                builder.AddPreparedStepInstance("MainFlow", "Sink", sink);
+                builder.BuildApp("cfg", "hello");
+            }
+            finally
+            {
+                File.Delete(main);
+                File.Delete(shout);
+            }
+
+            Assert.Empty(builder._AppDefinition.ParseExceptions);
+            Assert.Equal(new[] { "configured cfg", "HELLO" }, sink.Received);
+        }
+
+        [Fact]
+        public void BuildApp_WithSubFlowUsedTwice_RunsValueThroughBothInstances()
+        {
+            string shout = WriteTempFlowFile(ShoutFlowLines);
+            TextSink sink = new TextSink();
+            AppBuilder builder = new AppBuilder();
+
+            try
+            {
+                // Shout comes from a file and MainFlow from a string; both go into one definition.
+                builder.LoadFlowsFromFile(shout);
+                builder.LoadFlowsFromString(ParseTests.Text(
+                    "FlowDefinition: MainFlow {",
+                    "Step: WordSource => Source",
+                    "Flow: Shout => First",
+                    "Flow: Shout => Second",
+                    "Step: TextSink => Sink",
+                    "Wire: Source.Out_Text -> First.Text",
+                    "Wire: First.Result -> Second.Text",
+                    "Wire: Second.Result -> Sink.In_Text",
+                    "}"));
+                builder.AddPreparedStepInstance("MainFlow", "Sink", sink);
+                builder.BuildApp("cfg", "hello");
+            }
+            finally
+            {
+                File.Delete(shout);
+            }
+
+            Assert.Empty(builder._AppDefinition.ParseExceptions);
+            Assert.Equal(new[] { "Source", "First", "Second", "Sink" }, builder._AppDefinition.FlowDefinitions["MainFlow"].Steps.Collection.Keys);
+            Assert.Equal(3, builder._AppDefinition.FlowDefinitions["MainFlow"].Wires.Collection.Count);
+            // Upper-casing twice leaves "HELLO", which only arrives if both instances are wired.
             Assert.Equal(new[] { "configured cfg", "HELLO" }, sink.Received);
         }
 
@@ -78,6 +148,7 @@
             builder.AddPreparedStepInstance("MainFlow", sink);
             builder.BuildApp(null, "one");
 
+            Assert.Empty(builder._AppDefinition.ParseExceptions);
             // A null configuration argument leaves "configured " with nothing after it.
             Assert.Equal(new[] { "configured ", "one" }, sink.Received);
         }
@@ -100,6 +171,7 @@
             builder.AddPreparedStepInstance("MainFlow", "Sink", sink);
             builder.BuildApp(null, "hi");
 
+            Assert.Empty(builder._AppDefinition.ParseExceptions);
             // The static class gets no step object, yet its wires still carry "hi" to the sink,
             // which receives "hi!".
             Assert.Null(builder._AppDefinition.StepInstances["MainFlow.StaticRelay"].StepObject);
@@ -129,5 +201,12 @@
             Assert.Throws(exceptionType, () => builder.BuildApp(null, null));
             Assert.Contains(logger.Lines, line => line.StartsWith("Error: " + logged));
         }
+
+        private static string WriteTempFlowFile(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, lines);
+            return path;
+        }
     }
 }
